When the matcher keeps failing to deliver the active-player list, the lobby asks again every 15 seconds for as long as the trouble lasts. That adds load to a service that is already struggling and fills the log with the same line. Please make the wait grow while ordinary failures continue in one zone: 15 seconds after the first, then doubling, never more than two minutes. A successful read or a change of zone should bring back the normal 15-second pace. The existing waits for 404 and 429 answers, and the treatment of cancelled reads, should stay as they are.

ReadActiveCoreAsync sets nextActive to 15 seconds ahead before it sends anything. That one line serves two purposes: it is the pace of a healthy sync and also the retry delay for any failure whose branch sets nothing else. The last branch of the MatcherRequestException handler is exactly such a case. It logs active_players_unavailable with the code and leaves the 15 seconds standing.

The cause of the steady hammering is that nothing remembers the previous attempt. Each run begins from the same fixed delay, so the tenth failure in a row is treated just like the first. A brief hiccup deserves a quick retry, but a matcher that has been failing for minutes does not benefit from being asked four times a minute by every open lobby.

I want a count of failures in a row and a delay derived from it. The first failure keeps 15 seconds, so a single blip costs the player nothing compared with today. After that the wait doubles to 30, 60 and 120 seconds and stays there. Two minutes is long enough to relieve the service and short enough that the list returns reasonably soon after an outage without anyone doing anything.

Take a matcher that answers 500 to every read, and assume each read starts as soon as it is due. Today reads start at 0, 15, 30, 45 seconds and so on, which makes 21 starts from 0 through 300 seconds. With the growing wait they start at 0, 15, 45, 105 and 225 seconds, five in the same span, and then every 120 seconds. If the read at 225 succeeds, the count goes back to zero and the next one is due at 240.

I measure the wait from the start of the read, not from the moment the failure arrives. The present schedule is set before the request, so a first failure that takes four seconds to come back is retried 11 seconds later. Counting from the catch block would quietly turn that into 15. Keeping the start time in a local lets the first failure land exactly where it does now, and the later ones use the same reference.

The count has to belong to a zone. The method already takes a copy of activeZoneEpoch so that it can recognise results from a zone that has been left, and I can use the same value here: if the epoch differs from the one the count was kept for, the count starts again from zero. That keeps the rule inside this method, with no need for the zone-changing code to know about a new field. The handler returns on an epoch mismatch before anything else, so a late failure from the old zone cannot lengthen the wait in the new one. Whatever changes the zone probably also moves nextActive forward, since a five-minute pause after a 404 would otherwise carry over in the same way, but that still has to be checked.

The 404 and 429 answers stay out of the count. A 429 carries the server's own wish, clamped to between 1 and 60 seconds, and overriding it with a guess would be worse. So after two ordinary failures, a 429 asking for 5 seconds still gives 5, and one asking for 120 still gives 60. Neither answer clears the count, because neither delivers a list; if the next read fails in the ordinary way it is the third and waits 60 seconds. I considered using the server's retry value for ordinary failures as well, but I would have to know what it holds when the server sends none, and it could change the first retry.

Cancellation does not count either. It says nothing about the health of the matcher, and the handler for it only invalidates the list when the zone is unchanged. Exceptions that none of the handlers take also keep the 15 seconds set before the request. The comment above that line currently speaks of failures that set no other delay, which stops being accurate, so it needs rewording along with the summary at the top.

On success I clear the count only after ParseActivePlayers has returned. A reply that arrives but cannot be parsed has not given the lobby a usable list, so it should not wipe out the memory of earlier trouble. The pace after a good read needs no extra work, because the 15 seconds are already scheduled by then.

A test should pin the sequence 15, 30, 60, 120, 120 for five ordinary failures, measured from the start of each read. It should then check that one good read brings a following failure back to 15, that a new epoch does the same, and that a failure arriving for an old epoch leaves both the schedule and the count untouched. A 429 and a cancellation placed in the middle of a run should show that the next ordinary failure continues where the run left off.

@@ -3,7 +3,8 @@
  * Connection observations run fire-and-forget and always hand their outcome and a retry delay to
  * connectionObservations. Announcement reads record the highest seen version per zone.
  * Active-player sync uses activeZoneEpoch to drop results that arrive after a zone change, and
- * schedules its next run through nextActive.
+ * schedules its next run through nextActive. Repeated failures in one zone stretch the gap between
+ * runs, and a good read or a zone change restores it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public sealed partial class FixedLobbySession : IDisposable
     {
+        // Normal gap between active-player reads and the longest gap after failures, in seconds.
+        private const double ActiveReadInterval = 15;
+        private const double ActiveReadMaxDelay = 120;
+        // Failed active-player reads in a row, and the activeZoneEpoch they were counted in.
+        private int activeReadFailures;
+        private int activeReadFailureEpoch;
+
         /// <summary>
         /// Being async void, it catches every exception itself. The finally block reports to
         /// connectionObservations even on an early return, with success false and a 10-second
@@ -91,17 +99,38 @@
             return LaunchAccountGuard.Copy(Account);
         }
 
+        /// <summary>
+        /// Seconds from the start of a failed active-player read to the start of the next one. The
+        /// first failure keeps the normal gap and each further one doubles it up to the maximum,
+        /// so the gaps are 15, 30, 60 and then 120.
+        /// </summary>
+        private static double ActiveReadDelay(int failures)
+        {
+            double delay = ActiveReadInterval;
+            for (int i = 1; i < failures && delay < ActiveReadMaxDelay; i++) delay *= 2;
+            return Math.Min(ActiveReadMaxDelay, delay);
+        }
+
         private async Task ReadActiveCoreAsync()
         {
             int epoch = activeZoneEpoch;
-            // Scheduled before the request, so failures that set no other delay retry after 15
-            // seconds.
-            nextActive = DateTime.UtcNow.AddSeconds(15);
+            // A run of failures belongs to one zone, so a new zone starts with the normal gap.
+            if (epoch != activeReadFailureEpoch)
+            {
+                activeReadFailureEpoch = epoch;
+                activeReadFailures = 0;
+            }
+            // Scheduled before the request, so a good read, a cancelled one or an exception not
+            // handled below is followed by the next read after 15 seconds.
+            DateTime started = DateTime.UtcNow;
+            nextActive = started.AddSeconds(ActiveReadInterval);
             try
             {
                 MatcherReply reply = await ActivePlayersAsync();
                 if (epoch != activeZoneEpoch || IsClosed) return;
                 ActivePlayers = FixedLobbyProtocol.ParseActivePlayers(reply.Data);
+                // Only a list that could be parsed ends a run of failures.
+                activeReadFailures = 0;
                 activePlayersValidUntil = clock.Elapsed.TotalSeconds + 15;
                 // Players in the playing group are counted as playing and the rest as waiting.
                 Log.Info("lobby", "active_players_sync", "waiting=" + ActivePlayers.Count(p => !p.Playing)
@@ -110,6 +139,7 @@
             }
             catch (MatcherRequestException ex)
             {
+                // A late failure from a zone already left neither counts nor moves the schedule.
                 if (epoch != activeZoneEpoch) return;
                 activePlayersValidUntil = 0;
                 if (ex.Status == 404)
@@ -120,17 +150,22 @@
                 }
                 else if (ex.Status == 429)
                 {
-                    // The delay is clamped to 1–60 seconds, so 0 gives 1 and 120 gives 60.
+                    // The delay is clamped to 1–60 seconds, so 0 gives 1 and 120 gives 60. The
+                    // server chose it, so the failure count is neither used nor changed.
                     nextActive = DateTime.UtcNow.AddSeconds(Math.Min(60, Math.Max(1, ex.RetryAfterSeconds)));
                 }
                 else
                 {
                     Log.Info("lobby", "active_players_unavailable", ex.Code);
+                    // Measured from the start of the read, like the normal gap.
+                    activeReadFailures++;
+                    nextActive = started.AddSeconds(ActiveReadDelay(activeReadFailures));
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation invalidates the list only if the zone is unchanged.
+                // Cancellation invalidates the list only if the zone is unchanged. It says nothing
+                // about the matcher, so it does not count as a failure.
                 if (epoch == activeZoneEpoch) activePlayersValidUntil = 0;
             }
         }
